Food amounts reach the player as raw fractional floats. When a food effect is configured or works out to something like 2.3333, that figure goes unchanged into both the announcement and the fortune card description, which reads badly for something the player counts in portions.

Designers should be able to choose, per task, to show food in whole units in both places. The food actually given or taken must not change, a real gain or loss must never be shown as zero, and multipliers and divisors on cards must stay exact. Existing tasks should keep today's output unless the choice is switched on.

The task hands numbers to the player in two ways. GetAnnouncementParams puts a_diff straight into the parameter array next to the food label, and the two description methods pass valueB.value straight to FortuneCard. Nothing between the configured float and the text shapes the number, so whatever fraction the effect has is what the message receives. If the message strings apply a number format of their own, that still has to be checked, but nothing here lets a designer ask for whole units.

Take an effect whose difference is 2.3333333. Today the announcement parameter is 2.3333333. With whole amounts switched on it becomes 2. A card that adds 2.5 food describes 2.5 today and describes 3 with the option on. With the option off, both calls get exactly the floats they get now, because the helper returns its input untouched before doing any arithmetic.

I make this a public bool on the task, showWholeAmounts, defaulting to false. Operation and valueB are configured per task, and a designer who wants whole portions on one card may still want a precise figure on another. Public fields on these tasks are probably stored with the graph, so graphs saved before the field exists should load with the default and behave as before. That is worth confirming by opening an existing graph.

The tempting alternative is to round valueB itself, or the value that goes into the stat. I reject that because it changes game balance: an effect of 0.3 food applied many times would become something quite different. The wish is only about what is displayed, so the rounding sits at the points where numbers leave for text, and neither valueB nor the Stat property is touched.

Small amounts need care. Plain rounding turns 0.3 into 0, and a message announcing a gain of 0 food is worse than one with a fraction. So any non-zero amount is shown as at least 1, while an amount of exactly 0 stays 0. The same holds for a card that sets food to 0.3: it shows 1, which overstates the target but still tells the player that some food is left. The sign is also kept, since valueB can be negative even though a_diff arrives as a magnitude. A valueB of -1.6 is described as -2.

Halves are the other trap. Mathf.Round sends halves to the nearest even number, so 2.5 would show as 2 and 3.5 as 4, which looks arbitrary to a player. I take the floor of the magnitude plus a bias instead, so halves go away from zero. The bias is 0.501 rather than 0.5 because the announced difference is probably the result of subtracting two stat values, and that can leave 2.4999998 where the card was configured with 2.5. With an exact half the card would promise 3 and the announcement would report 2; with the small margin both say 3.

The description cannot round valueB blindly, because valueB is not always an amount of food. Under Multiply or Divide it is a factor, and rounding 1.5 to 2 would make the card lie about its effect. GetShownValueB therefore returns the raw value for those two operations and rounds it for the rest. This relies on Operation being the ParadoxNotion OperationMethod enum, which it most probably is given the namespace in use. The announcement has no such exception: its parameter is a difference in food whatever operation produced it, so it is always eligible for rounding.

GetDescription and GetDescriptionParams have to agree. GetOperationString receives the operation and the value, and probably picks its wording from them, while the parameters fill in that wording. If only one of them saw the shown value, text and number could drift apart, so both go through GetShownValueB. Because the sign survives and a non-zero value never becomes zero, a choice of wording based on sign comes out the same as it does with the raw value.

A test should pin the announced parameter with the option on: 2.3333333 gives 2, 2.5 and 2.4999998 give 3, 0.3 gives 1, and 0 gives 0. It should check that a card with Multiply and 1.5 still describes 1.5, and that one with Add and -1.6 describes -2. With the option off, each of those inputs should come through unchanged. One more check should execute an Add of 0.3 with the option on and confirm that the stat moves by 0.3, not by 1.

@@ -3,7 +3,8 @@
  * its base classes and the fortune-card system ask for: the food icon sprite, the food label for
  * message text, the Food keyword, gain or pain titles and a description. The base class calls Stat
  * and the two announcement hooks while it executes. The fortune-card methods read the configured
- * Operation and valueB to describe the effect.
+ * Operation and valueB to describe the effect. With showWholeAmounts set, food amounts are rounded
+ * to whole units in the announcement and the description; the change to the stat is not rounded.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -16,6 +17,13 @@
 [Name("Set Food (Float)")]
 public class SetFoodFloatTask : SetPlayerStatFloatTask, IKeywordOwner, IFortuneTask
 {
+    // Slightly more than a half, so that a difference such as 2.4999998, left over from float
+    // subtraction, is shown the same way as the 2.5 it stands for.
+    private const float RoundingBias = 0.501f;
+
+    // Show food amounts to the player in whole units. Affects text only, never the stat itself.
+    public bool showWholeAmounts = false;
+
     protected override IStat<float> Stat
     {
         // Evaluated on each access, so the task acts on whatever Player.Instance holds when it
@@ -39,7 +47,7 @@
     {
         // a_diff arrives here as a magnitude, because SetPlayerStatFloatTask has already picked
         // the gain or loss string from its sign.
-        return new object[] { a_diff, new StringReaderParam(GlobalStrings.Instance.Food, GlobalStringLibrary.Instance) };
+        return new object[] { ToShownAmount(a_diff), new StringReaderParam(GlobalStrings.Instance.Food, GlobalStringLibrary.Instance) };
     }
 
     public System.Collections.Generic.IEnumerable<Keyword> Keywords
@@ -67,16 +75,42 @@
 
     public IStringLibraryReader GetDescription()
     {
-        return FortuneCard.GetOperationString(this.Operation, this.valueB.value);
+        // Uses the same value as GetDescriptionParams, so that wording and number agree.
+        return FortuneCard.GetOperationString(this.Operation, GetShownValueB());
     }
 
     public object[] GetDescriptionParams(StringLibrary a_stringLib)
     {
-        return FortuneCard.GetDescriptionParams(this.Operation, this.valueB.value, this.GetTypeDescription(), a_stringLib);
+        return FortuneCard.GetDescriptionParams(this.Operation, GetShownValueB(), this.GetTypeDescription(), a_stringLib);
     }
 
     public IStringLibraryReader GetTypeDescription()
     {
         return GlobalStrings.Instance.Food;
     }
+
+    private float GetShownValueB()
+    {
+        switch (this.Operation)
+        {
+            case OperationMethod.Multiply:
+            case OperationMethod.Divide:
+                // Here valueB is a factor and not an amount of food, so it stays exact.
+                return this.valueB.value;
+            default:
+                return ToShownAmount(this.valueB.value);
+        }
+    }
+
+    private float ToShownAmount(float a_amount)
+    {
+        if (!this.showWholeAmounts || a_amount == 0f)
+        {
+            return a_amount;
+        }
+
+        // Halves round away from zero, and a non-zero amount is never shown as zero.
+        float magnitude = Mathf.Floor(Mathf.Abs(a_amount) + RoundingBias);
+        return Mathf.Sign(a_amount) * Mathf.Max(1f, magnitude);
+    }
 }
